The service history dialog lists workshop jobs in whatever order they arrive and shows each odometer reading on its own. An appraiser has to sort the dates and do the subtraction in their head to see how far the car was driven between jobs, and a reading that drops from one job to the next is easily missed.

Show the newest job first. Under each reading, show the distance since the previous job that has a reading, and make a reading lower than that one stand out. Jobs without a reading, and the oldest reading, get no distance.

The odometer column is the part of this list that matters most for an appraisal, and today it gets the least help. LoadData writes data.Odometer with the "N0" format and stops there. A row knows only its own job, so nothing on screen relates one reading to another. The order is no help either: ServiceHistoryAdapter hands the list it receives straight to its base constructor, so the rows appear in the order of that list, whatever it is.

Take three jobs that arrive oldest first: 10 March 2021 at 48,000, 2 April 2022 at 31,500 and 20 May 2023 at 39,000. With the present lines the column reads 48,000, then 31,500, then 39,000, all in the same style. The drop of 16,500 in the middle is exactly what an appraiser ought to ask about, yet it looks like any other number.

With the new lines the same input shows the 2023 job first, as 39,000 with +7,500 beneath it. Then comes the 2022 job, 31,500 with -16,500 beneath it and the whole cell in red. The 2021 job comes last, as plain 48,000, because there is nothing earlier to compare it with. The sign carries the same message as the colour, so the mark does not depend on telling red from the normal text colour.

Ordering and distance belong together. Once the list runs from newest to oldest, the previous job is simply the next recorded one further down, and the figure under a reading is the difference to a row the user can look at. Keeping the arriving order and hunting for the previous job by date would also produce correct numbers, but they would refer to rows scattered around the list, which is hard to check by eye.

I sort in the adapter, on the way into the base constructor, and into a new list. Sorting in place would be shorter, but the list comes from AppraisalInstance.Instance.ServiceHistoryResults, as the summary of the dialog says, and other screens may read it too. A dialog described as read-only should not reorder shared data. The price is that the adapter holds its own copy, so jobs put into the shared list while the dialog is open would not reach it; for a list shown in a short-lived dialog I accept that.

Two jobs can carry the same date, for instance two repair orders opened during one visit. If their order were left to chance, 52,000 could end up above 52,010 and be marked as a drop of 10 when nothing is wrong. So jobs with equal dates are ordered by odometer, highest first, which gives 52,010 with +10 above 52,000. The cost is that a genuine drop between two jobs with the same date is not marked, and without a finer time there is no evidence for one anyway.

A missing reading needs care. The odometer is a plain number formatted directly, so a job without a reading most likely arrives as 0. Comparing with it naively would make that job itself look like a huge rollback and the job after it look like an enormous trip. I treat zero or less as not recorded: such a row keeps showing its number as it does now, gets no distance, and is passed over as a reference. With 60,000, 0 and 45,000 from newest to oldest, the top row shows +15,000, the middle one a bare 0 and the last a bare 45,000.

I compare with the nearest earlier reading and not with the highest one so far. With the highest, a single mistyped 600,000 would put every later job in red. With the nearest, one break in the trail gives one mark, next to the two readings that disagree, and the user can judge which of them is wrong.

The distance cannot be worked out in LoadData, since that method receives one ServiceHistory and no neighbours. The adapter does know the neighbours, so it lets the base class bind the row and then calls the holder again for the odometer cell. LoadData goes through the same method with no distance, which leaves the row complete and neutral on its own, and the cell is always written whole instead of having text appended to what happens to be there. The placeholder row for an empty history probably uses a different holder type, so the extra step applies only when the holder is a ServiceHistoryItemViewHolder.

Rows are recycled, so the colour has to be put back as deliberately as it is set. I keep the ColorStateList the layout gives the odometer view when the holder is created and restore it whenever a row is not marked. Writing a fixed black instead would override whatever the layout defines. Color.Red comes from the platform and needs no new resource; I bring it in through an alias, because inside a namespace that itself contains Android a written-out Android.Graphics.Color would look in the wrong place.

The distance goes on its own line under the reading, so the column does not have to be wider. Its format has separate sections for positive, negative and zero, so an unchanged odometer shows a plain 0 with no sign, and the grouping follows the current culture just as "N0" does. Whether the item layout leaves room for a second line in that view still has to be checked on a device; if it is limited to one line, the layout would need a small adjustment.

Finding the previous reading is a short walk down the list each time a row is bound, and it normally ends at the very next row. Computing all distances up front would mean a second collection to keep in step with DataSource, for no visible gain. A null list stays null through the sort, so the base constructor receives the same null as before and the item count still falls back to the single placeholder. The constructors of both the adapter and the holder keep their parameters, so the fragment code that opens the dialog with a context and a theme is unaffected.

A test should pin down the order for shuffled dates, the tie on equal dates, the distances +7,500 and -16,500 from the example, the skipped zero, and that the source list keeps its own order. For the view, the case worth fixing is a holder bound first to a marked job and then to an ordinary one: it must return to the layout's colours and carry no leftover second line.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
+using Android.Content.Res;
 using Android.Runtime;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
 using VehicleAppraisal.Share;
 using VehicleAppraisal.Share.Localization;
+using Color = Android.Graphics.Color;
 
 namespace VehicleAppraisal.Android.Templates
 {
@@ -22,6 +25,9 @@
         private readonly AndroidTextView _tvOdometer;
         private readonly AndroidTextView _tvInvoiceAmount;
 
+        // The colours from the layout, put back when a recycled row is no longer marked.
+        private readonly ColorStateList _odometerColors;
+
         public ServiceHistoryItemViewHolder(View view) : base(view)
         {
             _tvDate = view.FindViewById<AndroidTextView>(Resource.Id.tvDate);
@@ -29,6 +35,7 @@
             _tvDescription = view.FindViewById<AndroidTextView>(Resource.Id.tvDescription);
             _tvOdometer = view.FindViewById<AndroidTextView>(Resource.Id.tvOdometer);
             _tvInvoiceAmount = view.FindViewById<AndroidTextView>(Resource.Id.tvTotalAmount);
+            _odometerColors = _tvOdometer.TextColors;
         }
 
         public override void LoadData(ServiceHistory data)
@@ -37,19 +44,44 @@
             // The numbers arrive as doubles but are whole values, so no decimals are shown.
             _tvRepairOrderNo.Text = data.RepairOrderNumber.ToString("F0");
             _tvDescription.Text = data.Description;
-            _tvOdometer.Text = data.Odometer.ToString("N0");
+            LoadOdometer(data.Odometer, null);
             _tvInvoiceAmount.Text = data.InvoiceAmt.ToString("N2");
         }
+
+        /// <summary>
+        /// Shows the reading and, when known, the distance driven since the previous job below it.
+        /// A reading lower than at the previous job is marked in red.
+        /// </summary>
+        public void LoadOdometer(double odometer, double? distance)
+        {
+            var text = odometer.ToString("N0");
+            if (distance.HasValue)
+            {
+                text += "\n" + distance.Value.ToString("+#,##0;-#,##0;0");
+            }
+
+            _tvOdometer.Text = text;
+
+            if (distance < 0)
+            {
+                _tvOdometer.SetTextColor(Color.Red);
+            }
+            else
+            {
+                _tvOdometer.SetTextColor(_odometerColors);
+            }
+        }
     }
 
     /// <summary>
-    /// Workshop history rows; an empty history shows one placeholder row.
+    /// Workshop history rows, newest job first, each with the distance driven since the previous
+    /// job that has an odometer reading; an empty history shows one placeholder row.
     /// </summary>
     public class ServiceHistoryAdapter : BaseRecyclerAdapter<ServiceHistoryItemViewHolder, ServiceHistory>
     {
         public override int ItemCount => DataSource != null && DataSource.Count > 0 ? DataSource.Count : 1;
 
-        public ServiceHistoryAdapter(List<ServiceHistory> dataSource, int itemLayoutResId) : base(dataSource, itemLayoutResId)
+        public ServiceHistoryAdapter(List<ServiceHistory> dataSource, int itemLayoutResId) : base(SortNewestFirst(dataSource), itemLayoutResId)
         {
         }
 
@@ -74,10 +106,53 @@
 
             return Resource.Layout.recycler_service_history_empty;
         }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+        {
+            base.OnBindViewHolder(holder, position);
+
+            // The placeholder row has no odometer.
+            var itemHolder = holder as ServiceHistoryItemViewHolder;
+            if (itemHolder != null)
+            {
+                itemHolder.LoadOdometer(DataSource[position].Odometer, GetDistanceSincePreviousJob(position));
+            }
+        }
+
+        private static List<ServiceHistory> SortNewestFirst(List<ServiceHistory> histories)
+        {
+            // Sorted into a new list, the given one is shared. Jobs with the same date go by
+            // odometer, so that their order cannot look like a falling reading.
+            return histories?.OrderByDescending(history => history.Date)
+                .ThenByDescending(history => history.Odometer)
+                .ToList();
+        }
+
+        private double? GetDistanceSincePreviousJob(int position)
+        {
+            // Zero means that the workshop recorded no reading.
+            double odometer = DataSource[position].Odometer;
+            if (odometer <= 0)
+            {
+                return null;
+            }
+
+            // Newest first, so the earlier jobs follow this one.
+            for (var i = position + 1; i < DataSource.Count; i++)
+            {
+                if (DataSource[i].Odometer > 0)
+                {
+                    return odometer - DataSource[i].Odometer;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
-    /// Read-only list of the service history held in AppraisalInstance.Instance.ServiceHistoryResults.
+    /// Read-only list of the service history held in AppraisalInstance.Instance.ServiceHistoryResults,
+    /// newest job first, with falling odometer readings marked.
     /// </summary>
     public class ServiceHistoryDialog : BaseDialog
     {
